The photo viewer always scales the picture to fit its window. A photo larger than the screen can only be seen reduced, so small details such as a label on a device cannot be read. Let the user press Space to see the picture at its actual size, one image pixel per screen pixel, and press it again to return to the fitted view. Start in the middle of the photo, and let scroll bars and the arrow keys reach the rest. The window title should mention the key. A click or Esc must still close the window.

The viewer has one way of showing a picture. The constructor sets ClientSize to the smaller of the image and the working area less 40 pixels across and 60 down, and from then on the docked, Zoom-mode picture box does all the rescaling. That suits an overview, but a photo bigger than the screen never appears at its own resolution. The key handler knows only Escape and a click closes the window, so the user has no way to ask for more detail.

The loss is easy to work out. On a working area of 1920×1040, a 3000×2000 photo gets a client area of 1880×980. Zoom keeps the proportions, so the height decides: 980 divided by 2000 is 0.49, and the photo is drawn at 1470×980. About half the pixels in each direction are gone, and enlarging the window cannot bring them back on that screen. An 800×600 photo opens in an 800×600 client area and is already shown pixel for pixel.

I want a second view mode rather than a range of zoom levels. The missing thing is the photo's own resolution, and a single toggle gives exactly that without a scale factor to store, limit and explain. The key has to be one the form doesn't use yet. A mouse gesture is awkward, because the click handler closes the window whatever the button, and dragging to pan would end in a click that closes it too. Space is easy to hit, and unlike a letter key it probably doesn't get caught up in a Korean input method.

For the layout I can keep the picture box docked. A docked child of a scrolling form fills the display rectangle, and AutoScrollMinSize sets the least size of that rectangle. So ShowActualSize sets AutoScrollMinSize to the image size and switches the box to CenterImage, which draws the image unscaled in the middle of the box. The alternative is to undock the box, size it by hand and centre it whenever the window is larger than the photo, which would need the resize handler that the header comment says the class does without. With AutoScroll, the form recalculates its scroll bars on every layout, so that comment stays true once it mentions the second mode.

The order of two assignments matters. Setting AutoScrollMinSize to a new value also turns AutoScroll on, even when the new value is Size.Empty. On the way back to the fitted view, AutoScroll therefore has to be set to false after the minimum size is cleared. A short comment should say so, because swapping the two lines looks harmless. Once the scroll area is gone, the box fills the client area again and Zoom takes over as before.

With the same 3000×2000 photo, Space now gives a 3000×2000 scroll area and both scroll bars. If each bar takes 17 pixels, the remaining client area is 1863×963 and the start position comes out at 568, 518, the middle of the photo. For the 800×600 photo in its opening window nothing overflows, so no bars appear and the picture looks the same. If the user has enlarged that window, the fitted view stretches the photo while actual size shows it at 800×600 in the centre. Math.Max keeps the start position from going negative there.

The arrow keys need a little care. AutoScrollPosition reads back as zero or negative coordinates but expects positive ones when it is set, so ScrollPicture subtracts the value it reads from the step. From a start of 568, 518, the getter gives -568, -518, and pressing Right with a step of 60 sets 628, 518. Steps past an edge are limited by the form itself. In the fitted view there is nothing to scroll, so the method returns at once and the arrows still do nothing there.

A new key is no use if nobody knows it exists, so the title names it and says what it will do next: actual size while fitted, fit to window while at actual size. The opening title therefore changes from the plain text, and code elsewhere that looks this window up by its caption would have to be checked, though I think that is unlikely. The callers all construct the form from a picture box's BackgroundImage, and that keeps working because the constructor's signature stays as it is. The image is only read for its size, so the caller's picture is not altered.

A test should open the form with an image larger than its client area, toggle once and check the SizeMode, AutoScrollMinSize and title, then toggle again and expect Zoom, an empty minimum size and AutoScroll off. That last check guards the assignment order. It should also press Right at the right-hand edge and expect no movement, and confirm that Escape and a click close the window in both modes. Holding Space down flips the view repeatedly through key repeat, which I accept because each press is harmless and reversible.

@@ -1,6 +1,7 @@
 /*
  * Sizes the viewer once in the constructor from the image and the primary screen's working area;
- * afterwards the docked, Zoom-mode picture box does all rescaling, so no resize handler is needed.
+ * afterwards the docked picture box does all rescaling in Zoom mode, and AutoScroll follows the
+ * window size in actual-size mode, so no resize handler is needed.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,18 @@
     /// <summary>
     /// Shows a photo of a device (the picture box a window's photo tab holds) at full size in a
     /// window of its own; the picture is scaled down to the screen and follows the window size.
+    /// Space switches between that view and the actual size (one image pixel per screen pixel),
+    /// where the scroll bars and the arrow keys move the picture.
     /// A click on the picture or Esc closes it.
     /// </summary>
     public class PictureViewForm : Form
     {
+        // Each title names what Space does next.
+        private const string TitleFit = "사진 보기 - Space: 실제 크기";
+        private const string TitleActual = "사진 보기 - Space: 창에 맞춤";
+        private const int ScrollStep = 60;
+
+        private bool actualSize = false;
         private PictureBox pictureBox_View;
         private System.ComponentModel.IContainer components = null;
 
@@ -27,6 +36,30 @@
             // A 3000×2000 image on a 1920×1040 working area gives 1880×980; an 800×600 image keeps
             // 800×600.
             ClientSize = new Size(Math.Min(image.Width, screen.Width - 40), Math.Min(image.Height, screen.Height - 60));
+        }
+
+        private void ShowActualSize(bool actual)
+        {
+            actualSize = actual;
+            Size imageSize = pictureBox_View.Image.Size;
+            pictureBox_View.SizeMode = actual ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            // The docked box fills the scroll area, which is never smaller than this size.
+            AutoScrollMinSize = actual ? imageSize : Size.Empty;
+            // Must come second: setting AutoScrollMinSize switches AutoScroll on.
+            AutoScroll = actual;
+            if (actual)
+                AutoScrollPosition = new Point(Math.Max(0, (imageSize.Width - ClientSize.Width) / 2),
+                    Math.Max(0, (imageSize.Height - ClientSize.Height) / 2));
+            Text = actual ? TitleActual : TitleFit;
+        }
+
+        private void ScrollPicture(int dx, int dy)
+        {
+            if (!actualSize)
+                return;
+            // AutoScrollPosition reads back negative but has to be set positive.
+            Point position = AutoScrollPosition;
+            AutoScrollPosition = new Point(dx - position.X, dy - position.Y);
         }
 
         private void pictureBox_View_Click(object sender, EventArgs e)
@@ -71,7 +104,7 @@
             this.Name = "PictureViewForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "사진 보기";
+            this.Text = TitleFit;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PictureViewForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_View)).EndInit();
             this.ResumeLayout(false);
@@ -80,8 +113,27 @@
         private void PictureViewForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys reach this form handler because InitializeComponent sets KeyPreview.
-            if (e.KeyCode == Keys.Escape)
-                Close();
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.Space:
+                    ShowActualSize(!actualSize);
+                    break;
+                case Keys.Left:
+                    ScrollPicture(-ScrollStep, 0);
+                    break;
+                case Keys.Right:
+                    ScrollPicture(ScrollStep, 0);
+                    break;
+                case Keys.Up:
+                    ScrollPicture(0, -ScrollStep);
+                    break;
+                case Keys.Down:
+                    ScrollPicture(0, ScrollStep);
+                    break;
+            }
         }
     }
 }
